When a player's costumes are restored, any that have expired are silently swapped for the default part, and the caller cannot tell which ones. Let callers that want it learn which expired costumes were actually replaced, so the player can be told. Existing restore calls must behave as before.

RestoreAllItems walks the player's item IDs, and when the role model says one has expired it overwrites itemID with the initial item for that type. The method returns void and the old ID is overwritten on the spot, so the one moment when the program knows that a costume has lapsed passes without a trace. A screen that wants to tell the player would have to compare item lists before and after, or repeat the expiry check itself.

I want the existing one-argument call to stay exactly as it is, because the Lua wrapper calls it with just the avatar. A second overload that takes a list to fill does that: the short form passes null and nothing is collected. Changing the return type would also compile for that call, but it would allocate a result nobody there reads. An optional parameter would alter the signature that the short form has today, so a separate overload is the more careful choice. The wrapper probably needs its own update before scripts can reach the new form; that can wait until a script needs it.

The edge case is an expired item that is itself the initial item for its type. Reporting it would tell the player that something was taken away when nothing changed, so I compare the two IDs first. Suppose item 205 has expired and the initial item is 201: today the slot becomes 201 and 205 is forgotten; afterwards the slot still becomes 201 and the list receives 205. If item 201 has expired and the initial item is also 201, the slot stays 201 and the list receives nothing.

Only the expiry branch reports, since a lapsed costume is what the player needs to hear about. The method appends and does not clear, so a caller should pass a fresh list. A test should pin down both examples, check that a null list gives the same slots as a real one, and check that entries already in the list survive.

@@ -164,6 +164,16 @@
     //根据玩家数据，恢复所有装备状态
     public static void RestoreAllItems(Avatar avatar)
     {
+        RestoreAllItems(avatar, null);
+    }
+
+    /// <summary>
+    /// 根据玩家数据，恢复所有装备状态，并收集因过期而被替换的时装
+    /// </summary>
+    /// <param name="avatar">Avatar.</param>
+    /// <param name="expiredItems">追加被替换的过期时装ID，不需要时传null</param>
+    public static void RestoreAllItems(Avatar avatar, List<int> expiredItems)
+    {
         AvatarInfo player = avatar.GetPlayer();
         List<int> items = player.GetAllItems();
 
@@ -199,7 +209,15 @@
             }
             else if (DataEntry.roleModel.IsExpiredItem(itemID) == true)
             {
-                itemID = DataEntry.roleModel.GetInitAvatarItem(item.Type);
+                int initID = DataEntry.roleModel.GetInitAvatarItem(item.Type);
+
+                //过期的就是默认时装时，实际没有变化，不用上报
+                if (expiredItems != null && initID != itemID)
+                {
+                    expiredItems.Add(itemID);
+                }
+
+                itemID = initID;
             }
 
             items[i] = itemID;
